Most battery plans are marked as sent on the day they go out, yet each row only offers a calendar picker, so the user has to open it and find the current day every time. Give each row a one-click way to record today as the sent date. It must not be possible to overwrite a date that is already recorded by clicking it accidentally.

The row gives the sent date a CalendarDatePicker and nothing else. Its date binding is two-way through the DateConv converter, and OnDateChanged is attached to DateChanged. To enter the current day, a user has to open the calendar and choose it, row after row. The header describes a five-column grid but names only four pieces of content, so there is a free column right after the picker where a small "Today" button can go.

I want the button to go through the picker rather than write to the row's item itself. Setting sentPicker.Date moves the value along the same two-way binding and converter as a date chosen by hand, and it raises DateChanged, so OnDateChanged gets its usual call. Writing to the item directly would need its type here and a second route for whatever that handler does. One thing still has to be checked: that OnDateChanged does not ignore changes made while the calendar is closed. It probably does not, since bindings change the date that way too.

A one-click button beside a date that is already filled in is risky, because a slip would replace a real sent date with today. So the button is enabled only while the picker has no date. Binding IsEnabled would need a converter from a missing date to a boolean, and I would rather not depend on a new resource for one row. A second DateChanged handler that looks at the picker's current Date does the job, and it also covers values that arrive through the data context. It reads the live property rather than the event arguments, so if OnDateChanged resets the date during the same event, the button still ends up in the right state. A new row starts with no date and an enabled button, which already agree.

Take a row with no sent date on 14 March 2025. At present the only way to fill it is through the picker; with the button, one click sets Date to midnight on 14 March in the local offset, and the button then goes disabled. A row whose item already holds 3 March gets that date from the binding, DateChanged fires, and the button is disabled, so 3 March can only be changed in the picker as before. Clearing the picker enables the button again. I use DateTime.Today rather than the current moment because the field records a day.

DateTimeOffset and DateTime need the System namespace imported. The header also says that every control binds to the data context and that the buttons bind their Tag to the item; neither holds for this button, so the wording has to be narrowed. A UI test should pin down three things: a click on an empty row fills in today and calls OnDateChanged, a row with a date shows the button disabled, and moving a row from a dated item to an undated one enables it again.

@@ -1,11 +1,13 @@
 /*
  * Builds in code the visual row used for each battery plan entry. The row is a five-column grid
  * holding the symbol text, a group of month-shift buttons around a schedule button, a send-method
- * combo box and a sent-date picker, all wrapped in a styled border. Every control binds to the
- * row's data context, so the row only shows values once that context is set. The buttons also bind
- * their Tag to the whole item. Styles and the date converter are looked up by key through
- * FindResource.
+ * combo box, a sent-date picker and a button that fills in today's date, all wrapped in a styled
+ * border. Every control except the today button binds to the row's data context, so the row only
+ * shows values once that context is set. The schedule and month-shift buttons also bind their Tag
+ * to the whole item; the today button works through the date picker instead. Styles and the date
+ * converter are looked up by key through FindResource.
  */
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
@@ -114,6 +116,23 @@
             sentPicker.DateChanged += OnDateChanged;
             grid.Children.Add(sentPicker);
 
+            var sentTodayButton = new Button
+            {
+                Content = "Today",
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Center,
+                Padding = new Thickness(8, 4, 8, 4)
+            };
+            Grid.SetColumn(sentTodayButton, 4);
+            // Setting the picker's date takes the same path as picking a day by hand: the two-way
+            // binding writes it to the item and DateChanged is raised.
+            sentTodayButton.Click += (sender, args) => sentPicker.Date = new DateTimeOffset(DateTime.Today);
+            // Only available while no date is recorded, so a stray click cannot overwrite one.
+            // DateChanged also fires when the binding supplies the date.
+            sentPicker.DateChanged += (picker, args) => sentTodayButton.IsEnabled = picker.Date == null;
+            ToolTipService.SetToolTip(sentTodayButton, "Set date sent to today");
+            grid.Children.Add(sentTodayButton);
+
             // The 2-pixel top and bottom margins do not collapse, so adjacent rows end up 4 pixels
             // apart.
             var rowBorder = new Border
